The cash movement tests only meet the several-active-shifts state by altering a snapshot after its hash has been taken. The kernel turns that snapshot away for its broken pin, so nothing shows what happens when an honest, correctly pinned snapshot reports more than one active shift. If the kernel ignored that state, these tests would still pass. Please cover it for both CashIn and CashOut: the movement must not be accepted, and the pin must not be the reason. Also cover a snapshot pinned with several active shifts and then altered to hide them.

The only case that touches HasMultipleActiveShifts takes a finished Snapshot() and flips the flag to true with a "with" copy. By then the hash is already stored, so the pin no longer fits and the case expects the rejection code "invalid-snapshot-pin". That is a sound check of the pin, but it says nothing about the flag itself.

The cause sits in the Snapshot helper. It builds the record with a literal false in the slot just before untrustedHistory, then computes the hash and stores it. Untrusted history can be asked for before the hash is taken, whereas several active shifts cannot. A test that wants the second state has no option but to alter the snapshot afterwards, and so it always runs into the pin first.

The gap matters because the flag describes a real state of the till. With two shifts active, it is unclear which drawer a cash movement belongs to, so the kernel presumably holds such a movement back. If that check were dropped, the present case would still be green, since the broken pin alone explains its result.

I give the helper a second optional parameter, multipleActiveShifts, defaulting to false, and pass it where the literal stands. This mirrors how untrustedHistory already works. It goes after the existing parameter, so Snapshot() and Snapshot(untrustedHistory: true) keep their meaning and produce the same snapshots. The alternative is to flip the flag in the test and recompute the hash there, but that would repeat the pinning step outside the one place that owns it, and the comment in the helper stresses that the hash comes last.

Take a CashIn of 10m. Today the test can only pair it with Snapshot() with { HasMultipleActiveShifts = true }, and the answer is "invalid-snapshot-pin". With the new parameter, the same command meets Snapshot(multipleActiveShifts: true), whose hash is computed over the true flag. The pin then matches, and whatever holds the movement back has to be something other than the pin. The test demands exactly that: a disposition other than Accepted, a rejection code other than "invalid-snapshot-pin", and no cash movement intents.

I deliberately do not pin an exact disposition or code for this state. Nothing in these tests settles whether the kernel rejects outright or answers RequiresOnline, as it does for untrusted history, and guessing a code would turn a gap into a false claim. If the precise answer should be part of the contract, it still has to be checked against the kernel and can be tightened later. What must hold either way is that no money moves.

A negative assertion like that can pass for the wrong reason, for instance if the command were refused on other grounds. So the new test first runs the same command against the default snapshot and expects Accepted with a single movement. The two runs then differ only in the flag. I run it as a theory over CashIn and CashOut, because a check placed in one branch of the kernel could miss the other. At 10m, the CashOut is well within the 100m that the helper puts in the drawer, so the amount should not interfere.

The parameter also opens up the more dangerous direction of tampering. The present case alters an honest single-shift snapshot so that it looks worse, which nobody gains from. The opposite is to take a snapshot pinned with several active shifts and set the flag back to false, which leaves it looking like the default one apart from its hash. For a CashIn of 10m the kernel must answer "invalid-snapshot-pin" here, because the pin is the only thing left that betrays the change. I put this next to the existing altered snapshot, and I also assert that neither of the two yields a cash movement intent, which today is asserted only for the untrusted case.

The comments need to follow. The file header says that any change made after the hash breaks the pin, which stays true, but it should now tell the next author where to put a state that the kernel is meant to judge. The comment above the return gets the same distinction. All the existing assertions stay as they are, and the stale version, altered snapshot and untrusted history cases keep their inputs.

@@ -1,7 +1,8 @@
 /*
  * PosCashMovementKernel.Evaluate is run over a snapshot whose register, lease and shift all name
  * the same ids as the command. The snapshot hash is computed last, so any change made afterwards
- * breaks the pin.
+ * breaks the pin. A state the kernel is meant to judge on its own goes in through the parameters of
+ * Snapshot, ahead of the hash; a "with" copy of the result is only for testing the pin.
  */
 using DraviLin.PosKernel;
 
@@ -24,7 +25,11 @@
     private static PosCashMovementCommand Command(string type, decimal amount, long expectedVersion = 4) => new(
         Shift, expectedVersion, Register, 2, amount, type, "Nakit", "Kasa", true, "TRY", Lease, 5);
 
-    private static PosCashMovementSnapshot Snapshot(bool untrustedHistory = false)
+    /// <summary>
+    /// Both flags are part of the snapshot before it is hashed, so the result always carries a valid
+    /// pin, whichever of them is set.
+    /// </summary>
+    private static PosCashMovementSnapshot Snapshot(bool untrustedHistory = false, bool multipleActiveShifts = false)
     {
         var now = KernelTestData.Now;
         var snapshot = new PosCashMovementSnapshot(string.Empty,
@@ -36,9 +41,9 @@
                 now.AddHours(-1), now.AddHours(-1), now.AddHours(1)),
             new PosCashShiftStateSnapshot(Shift, Register, 4, KernelTestData.UserId, "TRY", true, 100m, 100m, 0m,
                 now.AddHours(-2), null),
-            false, untrustedHistory);
+            multipleActiveShifts, untrustedHistory);
         // The pin is taken over the finished snapshot and stored with a "with" copy, so a later
-        // edit such as HasMultipleActiveShifts no longer matches it.
+        // edit of HasMultipleActiveShifts, in either direction, no longer matches it.
         return snapshot with { SnapshotSha256 = PosCashMovementKernel.ComputeNormalizedSnapshotSha256(snapshot) };
     }
 
@@ -63,13 +68,40 @@
         var stale = PosCashMovementKernel.Evaluate(Context(), Command("CashIn", 10m, expectedVersion: 3), Snapshot());
         var edited = PosCashMovementKernel.Evaluate(Context(), Command("CashIn", 10m),
             Snapshot() with { HasMultipleActiveShifts = true });
+        // Hiding the second shift after pinning leaves only the hash to give the change away.
+        var hidden = PosCashMovementKernel.Evaluate(Context(), Command("CashIn", 10m),
+            Snapshot(multipleActiveShifts: true) with { HasMultipleActiveShifts = false });
         // Untrusted history neither accepts nor rejects the movement: the result is
         // RequiresOnline, with no cash movement intents.
         var untrusted = PosCashMovementKernel.Evaluate(Context(), Command("CashIn", 10m), Snapshot(untrustedHistory: true));
 
         Assert.Equal("cash-shift-version-mismatch", stale.RejectionCode);
         Assert.Equal("invalid-snapshot-pin", edited.RejectionCode);
+        Assert.Empty(edited.CashMovementIntents);
+        Assert.Equal("invalid-snapshot-pin", hidden.RejectionCode);
+        Assert.Empty(hidden.CashMovementIntents);
         Assert.Equal(PosCashMovementDisposition.RequiresOnline, untrusted.Disposition);
         Assert.Empty(untrusted.CashMovementIntents);
     }
+
+    /// <summary>
+    /// The snapshot reports several active shifts from the start, so its pin is intact and cannot be
+    /// the reason the movement is held back.
+    /// </summary>
+    [Theory]
+    [InlineData("CashIn")]
+    [InlineData("CashOut")]
+    public void DoesNotAcceptAMovementWhileSeveralShiftsAreActive(string type)
+    {
+        var command = Command(type, 10m);
+        // The same command passes with one active shift, so the two runs differ only in the flag.
+        var single = PosCashMovementKernel.Evaluate(Context(), command, Snapshot());
+        var several = PosCashMovementKernel.Evaluate(Context(), command, Snapshot(multipleActiveShifts: true));
+
+        Assert.Equal(PosCashMovementDisposition.Accepted, single.Disposition);
+        Assert.Single(single.CashMovementIntents);
+        Assert.NotEqual(PosCashMovementDisposition.Accepted, several.Disposition);
+        Assert.NotEqual("invalid-snapshot-pin", several.RejectionCode);
+        Assert.Empty(several.CashMovementIntents);
+    }
 }
